The EVM limits dialog is written so that a derived dialog can run its setup from its own constructor, but that setup is all or nothing. It always adds the common limits page and always closes on a radio standard change alone. A dialog for another set of limits therefore gets a page it may not want and cannot say which parameter changes make its own pages stale. Let a derived dialog choose its limit pages and the parameters that close it, including none. The existing dialog must keep its name, its page and its closing behaviour exactly as today.

The constructor runs `Initialize` only when the object is exactly `EvmEditLimitsDialogViewModel`, and its comment says why: a derived class is meant to call `Initialize` itself once its own setup is ready. So derivation is an intended use. `Initialize`, however, leaves a derived class no say in what happens. It sets the name, adds an `EvmEditCommonLimitsDialogViewModel` as a child, and registers a `DependencyValue` on the fixed array holding `"WLANRadioStd"`. The first of these is easy to change afterwards by assigning `Name.GetFunction` again. The other two are written straight into the method body.

Take a derived dialog that wants one page of its own and should also close on a second parameter. Today it calls `Initialize`, gets the common page whether it wants it or not, and can only add its page behind it. The dependency covers `"WLANRadioStd"` and nothing else, so the second parameter needs another `DependencyValue` with its own copy of the attached-and-active check. If it avoids `Initialize` to escape the common page, it loses the name and the closing dependency as well. The cause is that the setup sequence and the choices particular to this one dialog sit in the same method.

I separate the two. `Initialize` keeps the sequence, and the choices move to two overridable members: `AddLimitPages`, which adds the children, and `ClosingParameters`, which returns the identifiers the dependency watches. The defaults hold what the method does now, with the same child view model, the same `"EditCommonRmsEvmLimitDialog"` locator and the same `"WLANRadioStd"` array. I considered passing pages and parameters through the constructor, but the page takes `this` as its parent, so it cannot exist before the dialog does. I also considered making `Initialize` itself virtual, but an override would then have to repeat the sequence to leave out a single page.

Calling overridable members during construction is normally risky, because an override can run before the derived constructor body has set its fields. The existing type check already deals with that. For a derived type the constructor here does not call `Initialize`, so the overrides run only when the derived constructor calls it, after its own setup. I extend the comment there to say so, since the check now protects the overrides too and nobody should simplify it away without knowing that.

An empty array needs a decision. A dialog whose pages suit every standard should be able to opt out of closing, and I would rather not depend on how `DependencyValue` treats an empty identifier list, which would have to be checked. So `Initialize` reads the array once and returns before registering anything when its length is 0. The dependency is the last step of the method, so the early return skips nothing else. A null array is not a supported answer; the member's summary gives the empty array as the way to say none.

With the present lines, a plain dialog ends up with one common page and a dependency on `"WLANRadioStd"`, and the new lines give it the same page and the same array in the same order. A derived dialog that overrides `AddLimitPages` without calling the base method gets only its own page, where today it gets the common page as well. One that returns two identifiers gets a single dependency over both, with the same attached-and-active condition before `Close`. The limits panel creates this dialog with the four-argument constructor, and that call keeps compiling and yields the same dialog.

I keep the `"RadioStdDependency"` name although the array may now hold other identifiers, because something may look the value up by that name. The comments that speak only of the radio standard do have to change. Tests should pin the plain dialog first: one common page, closing on a standard change while attached and active, and no closing while inactive. Then they should cover a derived dialog that replaces the page, one that calls the base method and adds another, and one with an empty array that registers no dependency.

@@ -6,7 +6,9 @@
 namespace Xsa.Presentation.WlanEvm
 {
     /// <summary>
-    /// EvmEditLimitsDialogViewModel
+    /// Dialog for editing the EVM limits. On its own it shows the common limits page and closes when
+    /// the radio standard changes. A derived dialog can override AddLimitPages and ClosingParameters
+    /// to show other pages and to close on other parameters.
     /// </summary>
     internal class EvmEditLimitsDialogViewModel : WlanFitDialogViewModel
     {
@@ -22,11 +24,33 @@
             : base(viewData, parent, viewLocator, serviceContext)
         {
             // Only the exact type runs Initialize here, so a derived class can call it from its
-            // own constructor once its own setup is ready, instead of running it twice.
+            // own constructor once its own setup is ready, instead of running it twice. Initialize
+            // uses AddLimitPages and ClosingParameters, so their overrides may rely on that setup.
             if (GetType() == typeof(EvmEditLimitsDialogViewModel))
             {
                 Initialize();
             }
+        }
+        #endregion
+
+        #region Extension points
+        /// <summary>
+        /// Parameters whose change closes the dialog while it is attached and active. Initialize
+        /// reads them once. Return an empty array to register no such dependency.
+        /// </summary>
+        protected virtual object[] ClosingParameters
+        {
+            get { return new object[] { "WLANRadioStd" }; }
+        }
+
+        /// <summary>
+        /// Adds the limit pages as children. Initialize calls this after the name is set.
+        /// An override that keeps the common limits page calls the base method.
+        /// </summary>
+        protected virtual void AddLimitPages()
+        {
+            //WLAN 11abg
+            AddChild((ViewModelBase)new EvmEditCommonLimitsDialogViewModel(ViewData, this, ViewLocator.CreateChild("EditCommonRmsEvmLimitDialog"), ServiceContext), true);
         }
         #endregion
 
@@ -41,14 +65,19 @@
             base.Initialize();
             Name.GetFunction = () => SoftpanelResources.EditLimit;
             //child VMs
-            //WLAN 11abg
-            AddChild((ViewModelBase)new EvmEditCommonLimitsDialogViewModel(ViewData, this, ViewLocator.CreateChild("EditCommonRmsEvmLimitDialog"), ServiceContext), true);
+            AddLimitPages();
 
-            // When the radio standard changes, the limit pages shown may no longer match the
-            // selected standard, so the dialog closes itself.
-            AddValue(new DependencyValue(Data, "RadioStdDependency", new object[] { "WLANRadioStd" })
+            object[] closingParameters = ClosingParameters;
+            if (closingParameters.Length == 0)
             {
-                //close the dialog when WLANRadioStd is changed
+                return;
+            }
+
+            // When one of these parameters changes (by default the radio standard), the limit pages
+            // shown may no longer match the current setup, so the dialog closes itself.
+            AddValue(new DependencyValue(Data, "RadioStdDependency", closingParameters)
+            {
+                //close the dialog when one of the closing parameters is changed
                 ChangedAction = () =>
                 {
                     // Close is called only while the dialog is attached and active, so a change
